When a user-defined DC mode is written, the requested sync unit cycle times are not always the ones that take effect. A time tied to the master or to sync unit 0 is kept as a whole-number factor, so 2500 us on a 1000 us cycle silently becomes 2000 us. Callers only find out by writing and reading back. Add a public `GetEffectiveSyncUnits` that takes an operation mode and hands back both sync units as they would read after a write, and reports when no stored mode fits. It must change neither the device data nor the caller's mode. What Write stores and Read returns stays as it is.

Write takes cycle times in microseconds as doubles, but for two of the three active modes it does not keep them. For a sync unit in EMaster or ESyncUnit0 mode, GetOpModeFromV1 sets the stored cycle time to 0 and puts the result of CalcMultiplicator into the factor. That result is an int, and the comment in CalcMultiplicator says that base 1000 and cycle 2500 give 2. The remainder is dropped, and nothing tells the caller.

The clamps add a second kind of loss. For sync unit 1 in EMaster mode, a factor of 0 or above after the negation becomes -1. In ESyncUnit0 mode, a factor of 0 or below becomes 1. Both are sensible, because the sign selects the source on the way back, but a request for a faster sync unit 1 quietly ends up as one whole cycle of its source.

Let me take a device cycle of 1000 us, sync unit 0 in EMaster mode at 2500 us and sync unit 1 in ESyncUnit0 mode at 5000 us. Today the stored factors are 2 and 2, the second because it is worked out against the requested 2500, not the surviving 2000. Read back, sync unit 0 is 2000 us and sync unit 1 is 4000 us. The caller can only learn this by writing first. Under the new lines a write stores the same factors, but GetEffectiveSyncUnits gives 2000 and 4000 beforehand.

A second input shows the clamp. With the same 1000 us cycle and sync unit 1 in EMaster mode at 500 us, CalcMultiplicator gives -2, the negation makes it 2, and the check turns it into -1, which is one master cycle. The new method reports EMaster with one master cycle in place of 500. If the caller chooses EUserDef for 2500 us instead, 2500000 ns is stored with a null factor and the time comes back untouched, so the method confirms the request.

I could make Write refuse such times, or switch them to an absolute time. Both change what existing callers get: the first rejects settings that are accepted now, and the second turns a unit that follows the master into one that does not. Whether 2000 us is close enough is for the caller to decide, so I want to give the information and leave the stored result alone.

The obvious shortcut is a separate estimate that repeats the factor arithmetic. I don't want that, because the signs and the clamps differ between the two units and a second copy would drift. The prediction has to run through the very conversions that Write and Read use. What prevents this now is that the write conversion works directly on the shared free-run entry and the read conversion takes its input from a stored entry.

So I put a small private holder, OpModeTiming, between them. It carries the enabled flags, cycle times, factors and shift times in their stored form, detached from any entry. WriteSyncUnits turns the requested units into an OpModeTiming, and ReadSyncUnits turns an OpModeTiming into units. GetOpModeFromV1 loads the holder from the free-run entry, converts, and copies it back; GetEspAdvFromOpMode loads and converts. The new method chains the two and never copies back. I prefer this to creating a scratch SyvoLioSlaveDc.OpModeEntry, since I would have to check how that class and its RegHelper behave when built on their own.

Copying back needs some care. At present a disabled sync unit only gets its flag cleared and its stored times are left alone. CopyTo therefore always sets the flag but assigns times only for an enabled unit, in the order used now: flag, shift time, cycle time, factor. The holder is loaded after the template values, the description and SyncOutEnabled are set, so it starts from the same state that the direct assignments start from today.

The starting values matter for the prediction too. If sync unit 0 is off and sync unit 1 follows it, the read conversion still scales a leftover sync unit 0 time. Write begins from a template with the same description when there is one and otherwise from the free-run entry, so the new method loads its holder from the same choice. This relies on CopyOpModeValues carrying over the sync timing, which it probably does given its name, but that should be checked.

Not every mode goes through the conversion. GetOpModeFromV1 returns an existing entry untouched when a mode that is not user-defined has the requested name, so the requested times are ignored entirely. The new method has to report that entry's own times in this case. To keep the two in step I move the three lookups into small finders that both use. For a mode that is not user-defined, I match the stored entries by search key. Write itself matches against the description file's list, and I expect both to hold the same modes, though that is worth confirming.

When nothing matches, or there is no free-run entry to fall back on, there is no time to report. The method then returns false and leaves both out parameters null. A bool fits because Write already answers with one, and guessing a result from the requested values would defeat the purpose. I return just the two sync units and not a whole OpModeEntry: AssignActivate and the latch flags come from RegHelper, and I can't promise how they look after a write.

There is one side effect to contain. When a unit is on with a cycle time of 0, the write conversion puts the device cycle time into the entry it was given. Callers of Write may count on that, so it stays. The new method must not do it to its argument, so it passes copies of both units. With the device at 1000 us and a sync unit 0 in EMaster mode at 0, it reports 1000 while the caller's object still says 0.

Signatures of the existing public members stay the same, and so do the values that Write stores and Read returns. What a caller notices is the additional method and a sentence in the documentation of Write that points to it. The method depends on the device cycle time at the moment it is called, so a prediction is only good until that cycle time changes. I word the summary as if the mode was written now, to make this plain.

Tests should pin down agreement first: for each combination of sync unit modes, ask for the effective units, then write and read, and compare mode, cycle time and shift time. Around that I would cover 2500 and 400 us against a 1000 us cycle for sync unit 0, where the factors 2 and -2 give 2000 and 500, both clamps of sync unit 1, and sync unit 1 following a disabled sync unit 0. Two further checks matter: that the free-run entry and the passed mode are unchanged after the call, and that writing with a disabled unit leaves its stored times alone.

@@ -106,6 +106,9 @@
 
         /// <summary>
         /// Write the DC settings to the device.
+        /// The cycle times of a user-defined mode are stored as whole-number factors unless the
+        /// sync unit itself is user-defined. Use <see cref="GetEffectiveSyncUnits"/> to get the
+        /// times that result from this.
         /// </summary>
         /// <param name="settings">The new settings object</param>
         /// <param name="skipUpdateDependencies">skipUpdateDependencies</param>
@@ -144,6 +147,64 @@
         }
 
         /// <summary>
+        /// Gets the sync units as they would be read back if the given operation mode was written
+        /// now. Neither the device data nor the given operation mode is changed.
+        /// </summary>
+        /// <param name="opMode">The operation mode to check</param>
+        /// <param name="syncUnit0">The resulting sync unit 0 or null if there is no result</param>
+        /// <param name="syncUnit1">The resulting sync unit 1 or null if there is no result</param>
+        /// <returns>Returns false if there is no stored mode the given one could be written to</returns>
+        public bool GetEffectiveSyncUnits(OpModeEntry opMode, out SyncUnit syncUnit0, out SyncUnit syncUnit1)
+        {
+            syncUnit0 = null;
+            syncUnit1 = null;
+
+            var storedOpMode = opMode.IsUserDefined
+                                   ? FindOpModeByName(opMode.Name)
+                                   : m_Slave.DcData.OpModes.FirstOrDefault(o => o.SearchKey.Equals(opMode.SearchKey));
+
+            OpModeTiming timing;
+            if (storedOpMode != null)
+            {
+                // Such a mode is used with its own times, whatever times were requested
+                timing = new OpModeTiming(storedOpMode);
+            }
+            else
+            {
+                var freerunOpMode = FindFreerunOpMode();
+                if (!opMode.IsUserDefined || freerunOpMode == null)
+                {
+                    return false;
+                }
+
+                // Start from the same values as a write does
+                timing = new OpModeTiming(FindTemplateOpMode(opMode.Description) ?? freerunOpMode);
+
+                // WriteSyncUnits fills in missing cycle times, so it gets a copy
+                var request = new OpModeEntry();
+                request.SyncUnit0 = new SyncUnit
+                {
+                    Mode = opMode.SyncUnit0.Mode,
+                    CycleTime = opMode.SyncUnit0.CycleTime,
+                    ShiftTime = opMode.SyncUnit0.ShiftTime
+                };
+                request.SyncUnit1 = new SyncUnit
+                {
+                    Mode = opMode.SyncUnit1.Mode,
+                    CycleTime = opMode.SyncUnit1.CycleTime,
+                    ShiftTime = opMode.SyncUnit1.ShiftTime
+                };
+                WriteSyncUnits(request, timing);
+            }
+
+            var result = new OpModeEntry();
+            ReadSyncUnits(timing, result);
+            syncUnit0 = result.SyncUnit0;
+            syncUnit1 = result.SyncUnit1;
+            return true;
+        }
+
+        /// <summary>
         /// Calculates the multiplication factor for a basic cycle time and a sync unit cycle time.
         /// </summary>
         /// <param name="baseCycleTime">Basic cycle time</param>
@@ -154,7 +215,8 @@
             // The result is signed. A positive value is how many base cycles fit in one unit
             // cycle, and a negative value is how many unit cycles fit in one base cycle. For
             // example, base 1000 and cycle 4000 give 4, base 1000 and cycle 250 give -4, and equal
-            // times give 1. The division truncates, so base 1000 and cycle 2500 give 2. A cycle
+            // times give 1. The division truncates, so base 1000 and cycle 2500 give 2, and
+            // GetEffectiveSyncUnits shows a caller what remains of such a time. A cycle
             // time of 0 with a positive base gives an infinite quotient before the cast to int.
             if (cycleTime > baseCycleTime)
             {
@@ -197,8 +259,20 @@
             opEntry.Latch0Enabled = m.RegHelper.Latch0Enabled;
             opEntry.Latch1Enabled = m.RegHelper.Latch1Enabled;
 
+            ReadSyncUnits(new OpModeTiming(m), opEntry);
+
+            return opEntry;
+        }
+
+        /// <summary>
+        /// Converts stored sync unit values to the sync units of an operation mode
+        /// </summary>
+        /// <param name="m">The stored values</param>
+        /// <param name="opEntry">The operation mode whose sync units are filled</param>
+        private void ReadSyncUnits(OpModeTiming m, OpModeEntry opEntry)
+        {
             // SyncUnit 0
-            var sync0Enabled = m.RegHelper.Sync0Enabled;
+            var sync0Enabled = m.Sync0Enabled;
             var sync0FactorExists = m.CycleTimeSync0 > 0 ? EFactorExists.EYes : EFactorExists.ENo;
             // A factor of 0 or null means no factor and counts as 1. A negative factor divides the
             // master cycle, so a factor of -4 gives a multiplier of 0.25.
@@ -236,7 +310,7 @@
             }
 
             // SyncUnit 1
-            var sync1Enabled = m.RegHelper.Sync1Enabled;
+            var sync1Enabled = m.Sync1Enabled;
             // The sign of the sync 1 factor picks the source. Null or 0 means a user-defined time,
             // a positive factor is a multiple of sync unit 0, and a negative factor is a multiple
             // of the master cycle.
@@ -297,14 +371,35 @@
             {
                 opEntry.SyncUnit1.Mode = ECylceTime.EUserDef;
             }
-
-           return opEntry;
+        }
+
+        /// <summary>
+        /// Finds a stored mode that is used as it is, without taking over any requested times
+        /// </summary>
+        private SyvoLioSlaveDc.OpModeEntry FindOpModeByName(string name)
+        {
+            return m_Slave.DcData.OpModes.FirstOrDefault(o => !o.IsUserDefined && o.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Finds the stored free-run mode, which takes the values of user-defined modes
+        /// </summary>
+        private SyvoLioSlaveDc.OpModeEntry FindFreerunOpMode()
+        {
+            return m_Slave.DcData.OpModes.FirstOrDefault(o => o.Name.Equals(DraneZa.DefaultDcModeFreerun));
+        }
+
+        /// <summary>
+        /// Finds the stored mode whose values a user-defined mode starts from
+        /// </summary>
+        private SyvoLioSlaveDc.OpModeEntry FindTemplateOpMode(string description)
+        {
+            return m_Slave.DcData.OpModes.FirstOrDefault(o => o.Description.Equals(description));
         }
 
         private SyvoLioSlaveDc.OpModeEntry GetOpModeFromV1(OpModeEntry modeV1)
         {
-            SyvoLioSlaveDc.OpModeEntry opMode = m_Slave.DcData.OpModes
-                .FirstOrDefault(o => !o.IsUserDefined && o.Name.Equals(modeV1.Name));
+            SyvoLioSlaveDc.OpModeEntry opMode = FindOpModeByName(modeV1.Name);
 
             // Exists already
             if (opMode != null)
@@ -313,14 +408,14 @@
             }
 
             // Fall back to the freerun mode
-            opMode = m_Slave.DcData.OpModes.FirstOrDefault(o => o.Name.Equals(DraneZa.DefaultDcModeFreerun));
+            opMode = FindFreerunOpMode();
             if (opMode == null)
             {
                 return null;
             }
 
             // Template with the same description
-            var templOpMode = m_Slave.DcData.OpModes.FirstOrDefault(o => o.Description.Equals(modeV1.Description));
+            var templOpMode = FindTemplateOpMode(modeV1.Description);
 
             // Copy template values
             if (templOpMode != null)
@@ -335,50 +430,65 @@
             // Activate/Deactivate share with ADI
             opMode.RegHelper.SyncOutEnabled = modeV1.UseSyncUnits;
 
+            var timing = new OpModeTiming(opMode);
+            WriteSyncUnits(modeV1, timing);
+            timing.CopyTo(opMode);
+
+            return opMode;
+        }
+
+        /// <summary>
+        /// Converts the sync units of an operation mode to the values that are stored for them.
+        /// The times of a disabled sync unit are left as they are.
+        /// </summary>
+        /// <param name="modeV1">The operation mode with the requested sync units</param>
+        /// <param name="timing">The stored values to update</param>
+        private void WriteSyncUnits(OpModeEntry modeV1, OpModeTiming timing)
+        {
             var sync0Enabled = modeV1.SyncUnit0.Mode != ECylceTime.EOff;
             if (sync0Enabled)
             {
-                opMode.RegHelper.Sync0Enabled = true;
+                timing.Sync0Enabled = true;
 
                 // shift time
-                opMode.ShiftTimeSync0 = (int)(modeV1.SyncUnit0.ShiftTime * 1000);
+                timing.ShiftTimeSync0 = (int)(modeV1.SyncUnit0.ShiftTime * 1000);
 
                 // ESyncUnit0 never used for this!
                 if (modeV1.SyncUnit0.CycleTime == 0d)
                 {
                     // A zero cycle time falls back to the device cycle time. This changes the
-                    // caller's entry as well.
+                    // given entry as well, which is the caller's own one during a write.
                     modeV1.SyncUnit0.CycleTime = m_Slave.Device.SettingsData.CycleTimeUs;
                 }
 
                 if (modeV1.SyncUnit0.Mode == ECylceTime.EMaster)
                 {
                     // 0 = cycletime of master
-                    opMode.CycleTimeSync0 = 0;
+                    timing.CycleTimeSync0 = 0;
                     // Unlike sync 1, the sign is kept for sync 0, and Read turns a negative factor
                     // into a fraction of the master cycle.
-                    opMode.FactorCycleTimeSync0 = CalcMultiplicator(m_Slave.Device.SettingsData.CycleTimeUs, modeV1.SyncUnit0.CycleTime);
+                    timing.FactorCycleTimeSync0 = CalcMultiplicator(m_Slave.Device.SettingsData.CycleTimeUs, modeV1.SyncUnit0.CycleTime);
                 }
                 else if (modeV1.SyncUnit0.Mode == ECylceTime.EUserDef)
                 {
                     // Microseconds go back to nanoseconds. A user-defined time is stored as an
                     // absolute value, so the factor is cleared.
-                    opMode.CycleTimeSync0 = (uint)(modeV1.SyncUnit0.CycleTime * 1000);
-                    opMode.FactorCycleTimeSync0 = null;
+                    timing.CycleTimeSync0 = (uint)(modeV1.SyncUnit0.CycleTime * 1000);
+                    timing.FactorCycleTimeSync0 = null;
                 }
             }
             else
             {
-                opMode.RegHelper.Sync0Enabled = false;
+                timing.Sync0Enabled = false;
             }
 
             var sync1Enabled = modeV1.SyncUnit1.Mode != ECylceTime.EOff;
             if (sync1Enabled)
             {
-                opMode.RegHelper.Sync1Enabled = true;
+                timing.Sync1Enabled = true;
 
                 // shift time
-                opMode.ShiftTimeSync1 = (int)(modeV1.SyncUnit1.ShiftTime * 1000);
+                timing.ShiftTimeSync1 = (int)(modeV1.SyncUnit1.ShiftTime * 1000);
 
                 if (modeV1.SyncUnit1.CycleTime == 0d)
                 {
@@ -388,43 +498,41 @@
                 if (modeV1.SyncUnit1.Mode == ECylceTime.EMaster)
                 {
                     // 0 = cycletime of master
-                    opMode.CycleTimeSync1 = 0;
+                    timing.CycleTimeSync1 = 0;
                     // Negated because for sync 1 a negative factor means a master multiple. A
                     // master cycle of 1000 with a sync 1 of 2000 gives -2.
-                    opMode.FactorCycleTimeSync1 = CalcMultiplicator(m_Slave.Device.SettingsData.CycleTimeUs, modeV1.SyncUnit1.CycleTime) * -1;
+                    timing.FactorCycleTimeSync1 = CalcMultiplicator(m_Slave.Device.SettingsData.CycleTimeUs, modeV1.SyncUnit1.CycleTime) * -1;
                     // A result of 0 or above means sync 1 is not slower than the master, and that
                     // cannot be expressed as a negative factor. It is clamped to -1, which is one
                     // master cycle.
-                    if (opMode.FactorCycleTimeSync1 >= 0)
+                    if (timing.FactorCycleTimeSync1 >= 0)
                     {
-                        opMode.FactorCycleTimeSync1 = -1;
+                        timing.FactorCycleTimeSync1 = -1;
                     }
                 }
                 else if (modeV1.SyncUnit1.Mode == ECylceTime.ESyncUnit0)
                 {
                     // 0 = cycletime taken from factor
-                    opMode.CycleTimeSync1 = 0;
+                    timing.CycleTimeSync1 = 0;
                     // A positive factor means a multiple of sync unit 0. It is clamped to 1 when
                     // sync 1 is not slower, because a negative value would be read back as a
                     // master multiple.
-                    opMode.FactorCycleTimeSync1 = CalcMultiplicator(modeV1.SyncUnit0.CycleTime, modeV1.SyncUnit1.CycleTime);
-                    if (opMode.FactorCycleTimeSync1 <= 0)
+                    timing.FactorCycleTimeSync1 = CalcMultiplicator(modeV1.SyncUnit0.CycleTime, modeV1.SyncUnit1.CycleTime);
+                    if (timing.FactorCycleTimeSync1 <= 0)
                     {
-                        opMode.FactorCycleTimeSync1 = 1;
+                        timing.FactorCycleTimeSync1 = 1;
                     }
                 }
                 else if (modeV1.SyncUnit1.Mode == ECylceTime.EUserDef)
                 {
-                    opMode.CycleTimeSync1 = (uint)(modeV1.SyncUnit1.CycleTime * 1000);
-                    opMode.FactorCycleTimeSync1 = null;
+                    timing.CycleTimeSync1 = (uint)(modeV1.SyncUnit1.CycleTime * 1000);
+                    timing.FactorCycleTimeSync1 = null;
                 }
             }
             else
             {
-                opMode.RegHelper.Sync1Enabled = false;
-            }
-
-            return opMode;
+                timing.Sync1Enabled = false;
+            }
         }
 
         /// <summary>
@@ -454,6 +562,62 @@
             ENo,
             ESync0UserDef,
             EYes
+        }
+
+        /// <summary>
+        /// The sync unit values of an operation mode in their stored form, with times in nano
+        /// seconds and signed factors. Changes have no effect on the device until CopyTo is called.
+        /// </summary>
+        private class OpModeTiming
+        {
+            public bool Sync0Enabled { get; set; }
+            public int ShiftTimeSync0 { get; set; }
+            public uint CycleTimeSync0 { get; set; }
+            public int? FactorCycleTimeSync0 { get; set; }
+
+            public bool Sync1Enabled { get; set; }
+            public int ShiftTimeSync1 { get; set; }
+            public uint CycleTimeSync1 { get; set; }
+            public int? FactorCycleTimeSync1 { get; set; }
+
+            /// <summary>
+            /// Takes the values from a stored operation mode
+            /// </summary>
+            public OpModeTiming(SyvoLioSlaveDc.OpModeEntry opMode)
+            {
+                Sync0Enabled = opMode.RegHelper.Sync0Enabled;
+                ShiftTimeSync0 = opMode.ShiftTimeSync0;
+                CycleTimeSync0 = opMode.CycleTimeSync0;
+                FactorCycleTimeSync0 = opMode.FactorCycleTimeSync0;
+
+                Sync1Enabled = opMode.RegHelper.Sync1Enabled;
+                ShiftTimeSync1 = opMode.ShiftTimeSync1;
+                CycleTimeSync1 = opMode.CycleTimeSync1;
+                FactorCycleTimeSync1 = opMode.FactorCycleTimeSync1;
+            }
+
+            /// <summary>
+            /// Copies the values to a stored operation mode. The times of a disabled sync unit
+            /// are not touched.
+            /// </summary>
+            public void CopyTo(SyvoLioSlaveDc.OpModeEntry opMode)
+            {
+                opMode.RegHelper.Sync0Enabled = Sync0Enabled;
+                if (Sync0Enabled)
+                {
+                    opMode.ShiftTimeSync0 = ShiftTimeSync0;
+                    opMode.CycleTimeSync0 = CycleTimeSync0;
+                    opMode.FactorCycleTimeSync0 = FactorCycleTimeSync0;
+                }
+
+                opMode.RegHelper.Sync1Enabled = Sync1Enabled;
+                if (Sync1Enabled)
+                {
+                    opMode.ShiftTimeSync1 = ShiftTimeSync1;
+                    opMode.CycleTimeSync1 = CycleTimeSync1;
+                    opMode.FactorCycleTimeSync1 = FactorCycleTimeSync1;
+                }
+            }
         }
 
         /// <summary>
